When the same study is offered under two clients, the selector lists it twice, but whichever entry the user picks, the stored settings come from the first client that lists that study. The user can end up working against the wrong client's endpoints. If the stored settings cannot be built or written at all, the error only reaches the console, and login carries on with whatever settings were there before. The settings should match exactly the entry the user chose. When they cannot be stored, login should stop at the study selector with a clear message.

Today MT_AprobarIngreso checks only that ObjEstudioSeleccionado is not null. It then calls MT_PersisteSettings with the whole login response and the selected entry's Id. From the chosen TB_Estudio, MT_PersisteSettings keeps only that number. It takes the first client whose Study list contains a study with that id. It takes the first matching study in that client and rebuilds every endpoint URL from the raw response. The client the user actually picked is thrown away at the call site.

MT_CargaListaEstudios documents that a study listed under two clients appears twice. Each TB_Estudio it builds carries P_ClienteId and P_NombreCliente of its own client, plus every trimmed endpoint URL. So the list already separates the two entries. Only the settings step merges them back together.

Here is an example. Say client 10 "Cliente A" and client 20 "Cliente B" both list study 7, each with its own Filters URL. The selector shows two entries for study 7, and the user picks the one built under client 20. The present lookup runs FirstOrDefault on the clients and stops at client 10. The stored DNSettings get P_ClienteId 10, P_NombreCliente "Cliente A" and client 10's Filters URL. The filters and every later call then probably go to the wrong client. After the change the settings row holds P_ClienteId 20, "Cliente B" and client 20's URL, because they are copied from the entry itself.

The second weakness is in how failures are handled. The lookup calls p.Study.Any on each client in turn. MT_CargaListaEstudios skips clients whose Study is null, but this lookup does not. Suppose a client with a null Study comes before the matching one. Then Any throws a NullReferenceException. The catch writes the message to the console, and nothing is cleared or written. MT_AprobarIngreso cannot tell this happened. It persists the user, hides the selector and loads filters against the previous settings row, or against none. The same silent path covers any failure inside LimpiarDNSettings or Mt_Update_Settings.

I see two ways to fix the first problem. One is to keep the lookup in the raw response and match on both client id and study id. The other is to build DNSettings straight from the chosen TB_Estudio. The first keeps two copies of the eighteen endpoint mappings that must agree name for name. It also keeps the null-Study hazard. The entry already holds exactly the values the old code computes: the same endpoint names, the same trimming, and null where an endpoint is missing. So I build the settings from the entry. MT_PersisteSettings then takes the TB_Estudio and copies P_ClienteId, P_NombreCliente, Id as P_EstudioId, Est_Name as P_NombreEstudio, and each URL property of the same name. P_Environment stays the empty environment local, as it is now.

The one value that changes source is P_EstudioId. It was the raw StudyId and is now the entry's Id, which is Convert.ToInt32 of that same StudyId. The old code compares StudyId with an int with ==, so StudyId is numeric. For any id that fits in an int the stored value is identical. Assigning an int also compiles into any numeric property that can take StudyId today.

For the failure path, MT_PersisteSettings returns a bool. It returns true after Mt_Update_Settings and false from the catch, which still writes the message to the console. MT_AprobarIngreso checks the result before persisting the user. On false it shows the selector again and gives its own message saying the study's configuration could not be saved. It then returns, so neither MT_PersisteUsuario nor MT_Carguefiltros runs. This mirrors its existing catch, which also sets LVerSelectorEstudio back to true when filters fail, so the user can retry or pick another entry. I keep the message separate from the filter message, since nothing about the connection is known here. One gap stays as it is: LimpiarDNSettings runs before Mt_Update_Settings, so if only the write fails the old row is already gone. But login no longer continues in that state, and the next approval retries both calls.

Building from the entry object has a new risk. The old lookup silently filtered out a selection that did not belong to the current response, because the id had to appear in responseUser. Now a stale TB_Estudio would be written as is. MT_CancelarIngreso keeps ListaEstudios and says so, but it does not touch ObjEstudioSeleccionado. After a cancel and a second login, the old object may still be selected. That depends on the picker, which probably resets the binding when ItemsSource changes, but I do not want to rely on it.

So I close this in two places. MT_CancelarIngreso sets ObjEstudioSeleccionado to null, and its summary now says the selection is dropped. The setter leaves NombreCliente alone for null, and MT_CancelarIngreso already sets NombreCliente to "" itself, so the visible name is still cleared. MT_AprobarIngreso also refuses a selection that is not in the current ListaEstudios, and shows the same "Por favor seleccione el estudio a consultar" message it shows for null. The Contains check probably uses reference equality, since TB_Estudio likely does not override Equals. That is exactly what I want: the two duplicate entries are distinct objects, and a stale object from an earlier list is not in the new one. A null ListaEstudios is treated as no valid selection.

The single-study path in OnSubmit sets ObjEstudioSeleccionado to ListaEstudios[0] and calls MT_AprobarIngreso(null) directly. That entry is in the list, so it passes the new check unchanged. If its settings fail, the selector becomes visible just as it does today when filters fail on that path.

Callers outside the class are unaffected. The page builds the view model with itself and hooks DisplayInvalidLoginPrompt, and the session tests read the view model from the current page. MT_PersisteSettings is private, and no public member changes its signature. The only visible differences are these: which client's settings are stored when a study is duplicated, the new message and early stop when storing fails, and the cleared selection after a cancel.

I also update the comments the change makes false. The summary of MT_PersisteSettings no longer talks about the first matching client or about previous settings remaining. Its catch comment no longer says the caller goes on to persist the user. The summary of MT_AprobarIngreso now explains the membership check and the stop on a failed settings write. The note on MT_CargaListaEstudios now says that each duplicate keeps its own client, since the settings now depend on that.

A test should log in with a response where study 7 sits under clients 10 and 20. It should pick the second entry and assert that the stored settings have client 20 and client 20's Filters URL. A second case should make the settings write throw and assert three things: the selector is visible, App.CurrentUser was not set by this approval, and no filter load happened. A third should cancel after a login, log in again, and check that approval without a new selection shows the select-a-study message and stores nothing.

@@ -342,20 +342,29 @@
         }
 
         /// <summary>
-        /// Needs a selected study. Settings and user are stored before the filters load. If loading
-        /// fails, the selector is shown again so the user can retry.
+        /// Needs a selected study that belongs to the current ListaEstudios. Settings are built from
+        /// that entry and stored before the user, and both before the filters load. If the settings
+        /// cannot be stored, the selector is shown again and neither the user nor the filters are
+        /// loaded. If loading fails, the selector is shown again so the user can retry.
         /// </summary>
         private async void MT_AprobarIngreso(object obj)
         {
             try
             {
-                if (ObjEstudioSeleccionado == null)
+                // A selection left over from an earlier list is not accepted, because the settings
+                // are copied from the entry itself.
+                if (ObjEstudioSeleccionado == null || ListaEstudios == null || !ListaEstudios.Contains(ObjEstudioSeleccionado))
                 {
                     Servicios.DNUtils.Mensaje("Por favor seleccione el estudio a consultar");
                     return;
                 }
 
-                MT_PersisteSettings(responseUser, ObjEstudioSeleccionado.Id);
+                if (!MT_PersisteSettings(ObjEstudioSeleccionado))
+                {
+                    LVerSelectorEstudio = true;
+                    Servicios.DNUtils.Mensaje("No fue posible guardar la configuración del estudio seleccionado, intente de nuevo");
+                    return;
+                }
                 MT_PersisteUsuario(cognitoAccess);                
 
                 LVerSelectorEstudio = false;
@@ -370,8 +379,8 @@
         }
 
         /// <summary>
-        /// Clears the current user and its stored row, restores the logo and names, and returns to
-        /// the login grid. Email, Password and ListaEstudios are kept.
+        /// Clears the current user and its stored row, restores the logo and names, drops the
+        /// selected study and returns to the login grid. Email, Password and ListaEstudios are kept.
         /// </summary>
         private void MT_CancelarIngreso(object obj)
         {                                    
@@ -381,6 +390,7 @@
             pagina.FindByName<Entry>("Password").IsEnabled = true;
             pagina.FindByName<Entry>("Email").Focus();
             FotoUsuario = ImageSource.FromFile("Logo.png");
+            ObjEstudioSeleccionado = null;
             NombreCliente = "";
             NombreCompletoUsuario = "";
             CorreoUsuario = "";
@@ -392,8 +402,9 @@
         /// <summary>
         /// Flattens every client's studies into one list and inserts each TB_Estudio into the local
         /// database as it goes. A null Clients or Study yields fewer or no entries. A study listed
-        /// under two clients appears twice. Endpoints are matched by exact name and trimmed, and a
-        /// missing endpoint leaves its URL null.
+        /// under two clients appears twice, once per client, and each entry keeps its own client id
+        /// and name, so the entry chosen decides which client's settings are stored. Endpoints are
+        /// matched by exact name and trimmed, and a missing endpoint leaves its URL null.
         /// </summary>
         private List<TB_Estudio> MT_CargaListaEstudios(Models.RequestModels.RequestLOGIN.RequestLogin DatosUsuario)
         {
@@ -483,58 +494,55 @@
         }
 
         /// <summary>
-        /// Builds DNSettings from the first client whose studies contain the chosen id and replaces
-        /// the stored settings row. If no study matches, nothing is cleared or written and the
-        /// previous settings remain. P_Environment is always empty.
-        /// </summary>
-        private void MT_PersisteSettings(Models.RequestModels.RequestLOGIN.RequestLogin ObjParametro, int EstudioSeleccioadoId)
+        /// Builds DNSettings from the study entry the user chose and replaces the stored settings
+        /// row, so the client, study and endpoints stored are those of that entry even when the same
+        /// study is listed under more than one client. Returns false when the settings could not be
+        /// stored. P_Environment is always empty.
+        /// </summary>
+        private bool MT_PersisteSettings(TB_Estudio ObjEstudio)
         {
             String environment = "";
             
             try
             {
-                var ObjCliente = ObjParametro.Clients.FirstOrDefault(p => p.Study.Any(e => e.StudyId == EstudioSeleccioadoId));
-                if (ObjCliente != null)
-                {
-                    var ObjEstudio = ObjCliente.Study.FirstOrDefault(e => e.StudyId == EstudioSeleccioadoId);
-                    if (ObjEstudio != null)
-                    {
-
-                        DNSettings ObjMientidad = new DNSettings
-                        {
-                            P_Environment = environment,
-                            P_ClienteId = ObjCliente.Id,
-                            P_NombreCliente = ObjCliente.Name,
-                            P_EstudioId = ObjEstudio.StudyId,
-                            P_NombreEstudio = ObjEstudio.Name,
-                            P_Urlfilters = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "Filters")?.Url?.Trim(),
-                            P_Urlpdvcant = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "PdvCant")?.Url?.Trim(),
-                            P_Urlnotasglobales = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "NotasGlobales")?.Url?.Trim(),
-                            P_UrlMy_DashBoard_Notas = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "TableroGestionNotas")?.Url?.Trim(),
-                            P_UrlMy_DashBoard_Rutas = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "TableroGestionGrid")?.Url?.Trim(),
-                            P_UrlMy_DashBoard_Notas_Auditorias = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "TableroGestionAuditos")?.Url?.Trim(),
-                            P_UrlPantallas = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "Pantallas")?.Url?.Trim(),
-                            P_UrlDetalle_PdvInfo = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "DetallePdvInfo")?.Url?.Trim(),
-                            P_UrlDetalle_Notas = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "DetalleNotas")?.Url?.Trim(),
-                            P_UrlDetalle_Items = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "DetalleItems")?.Url?.Trim(),
-                            P_UrlDetalle_Galerias = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "DetallePhotos")?.Url?.Trim(),
-                            P_UrlDetalle_Alertas = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "DetalleAlertas")?.Url?.Trim(),
-                            P_UrlNotificaciones = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "Notificaciones")?.Url?.Trim(),
-                            P_UrlNoticacionRevisada = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "NotificacionRevisada")?.Url?.Trim(),
-                            P_UrlCambiarFotoPerfil = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "FotoPerfil")?.Url?.Trim(),
-                            P_UrlEstadoFiltros = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "EstadoFiltros")?.Url?.Trim(),
-                            P_UrlCambiarEstadoFiltros = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "CambiarEstadoFiltro")?.Url?.Trim(),
-                            P_UrlGetSemaforos = ObjEstudio.Endpoints.FirstOrDefault(f => f.Name == "GetSemaforos")?.Url?.Trim(),
-                        };
-
-                        App.DbUtiles.LimpiarDNSettings();
-                        App.DbUtiles.Mt_Update_Settings(ObjMientidad);
-                    }
-                }
+                // The entry already carries its own client and the trimmed endpoint URLs, so they
+                // are copied as they are.
+                DNSettings ObjMientidad = new DNSettings
+                {
+                    P_Environment = environment,
+                    P_ClienteId = ObjEstudio.P_ClienteId,
+                    P_NombreCliente = ObjEstudio.P_NombreCliente,
+                    P_EstudioId = ObjEstudio.Id,
+                    P_NombreEstudio = ObjEstudio.Est_Name,
+                    P_Urlfilters = ObjEstudio.P_Urlfilters,
+                    P_Urlpdvcant = ObjEstudio.P_Urlpdvcant,
+                    P_Urlnotasglobales = ObjEstudio.P_Urlnotasglobales,
+                    P_UrlMy_DashBoard_Notas = ObjEstudio.P_UrlMy_DashBoard_Notas,
+                    P_UrlMy_DashBoard_Rutas = ObjEstudio.P_UrlMy_DashBoard_Rutas,
+                    P_UrlMy_DashBoard_Notas_Auditorias = ObjEstudio.P_UrlMy_DashBoard_Notas_Auditorias,
+                    P_UrlPantallas = ObjEstudio.P_UrlPantallas,
+                    P_UrlDetalle_PdvInfo = ObjEstudio.P_UrlDetalle_PdvInfo,
+                    P_UrlDetalle_Notas = ObjEstudio.P_UrlDetalle_Notas,
+                    P_UrlDetalle_Items = ObjEstudio.P_UrlDetalle_Items,
+                    P_UrlDetalle_Galerias = ObjEstudio.P_UrlDetalle_Galerias,
+                    P_UrlDetalle_Alertas = ObjEstudio.P_UrlDetalle_Alertas,
+                    P_UrlNotificaciones = ObjEstudio.P_UrlNotificaciones,
+                    P_UrlNoticacionRevisada = ObjEstudio.P_UrlNoticacionRevisada,
+                    P_UrlCambiarFotoPerfil = ObjEstudio.P_UrlCambiarFotoPerfil,
+                    P_UrlEstadoFiltros = ObjEstudio.P_UrlEstadoFiltros,
+                    P_UrlCambiarEstadoFiltros = ObjEstudio.P_UrlCambiarEstadoFiltros,
+                    P_UrlGetSemaforos = ObjEstudio.P_UrlGetSemaforos,
+                };
+
+                App.DbUtiles.LimpiarDNSettings();
+                App.DbUtiles.Mt_Update_Settings(ObjMientidad);
+                return true;
             }
             catch(System.Exception ex) {
-                // Errors are only written to the console. The caller goes on to persist the user.
+                // Errors are written to the console and reported to the caller, which then stops
+                // before persisting the user.
                 Console.Write(ex.Message);
+                return false;
             }
         }
 
